When a large document is uploaded in parts, the byte array given to AddBigDocument is sent whole. A caller that reuses a read buffer must therefore trim the last, shorter part itself, or leftover bytes go out with it. Let callers say how many bytes of the buffer are valid, send only those, and reject a number that does not fit the buffer. Existing calls must behave as they do now.

AddBigDocument takes a Document, a byte array and a fileLength, and hands all three to AddPartDocumentWithBytes together with the token. Its own comment says that f goes out exactly as given, with no splitting and no check of f.Length against fileLength. The name of the service method suggests that callers probably send a file in several parts, most naturally by reading into one fixed buffer. The last read then usually fills only some of that buffer, and this signature has no way to express that.

Take a six-byte file holding 1 to 6 and a four-byte buffer. The first read gives 1, 2, 3, 4, which is right to send whole. The second read overwrites only two positions, so the buffer holds 5, 6, 3, 4, and passing it today sends all four bytes, including the stale 3 and 4. With a count of 2, the new overload copies the first two bytes into a fresh array and sends 5, 6. With a count of 4 on the first part, it sends the same buffer as today, without a copy.

I prefer a four-parameter overload of AddBigDocument to having the client split a file itself. Splitting would mean deciding what the service expects in fileLength for each part and how it joins the parts, and that would have to be checked on the service side first. Trimming needs none of that: fileLength still passes through untouched, and the overload ends by calling the existing method, so the service call and the token handling stay in one place. I also don't want to derive the valid size from fileLength, because the present method deliberately draws no link between the two. The three-parameter signature keeps its behaviour, and the different number of arguments means that existing calls cannot become ambiguous.

A count below zero or above f.Length is a caller mistake, so it raises ArgumentOutOfRangeException before anything is sent. A count of zero is allowed and sends an empty array; whether the service accepts an empty part still has to be checked, though a read loop normally stops at that point anyway. A null buffer fails on f.Length in the new overload, whereas the old method just passes it along. The copy costs at most one buffer, and only for a part that is not full. The exception type and Array need the System namespace imported. The header comment calls CutDocumentCollectionTimes the one method with its own logic, which stops being true, so it has to mention the new overload as well.

A test should pin down that a four-byte buffer with a count of 2 results in exactly its first two bytes being stored, that a count equal to the buffer length gives the same result as the three-parameter call, and that counts of -1 and 5 on that buffer both throw. It is also worth asserting that the caller's buffer is unchanged afterwards, since a read loop goes on using it.

@@ -4,9 +4,11 @@
  * Common.CommonFunction.SetBaseWebReference, and the Current property builds the first instance on
  * demand. Almost every method forwards its arguments plus Common.CommonData.Instance.MyToken,
  * which is read fresh at each call, and wraps returned arrays in a new List.
- * CutDocumentCollectionTimes is the one method with its own logic: it reads the stored count,
- * lowers it by one with a floor of zero, then writes it back.
+ * Two methods have logic of their own. CutDocumentCollectionTimes reads the stored count, lowers
+ * it by one with a floor of zero, then writes it back. The AddBigDocument overload that takes a
+ * count sends only the first count bytes of its buffer.
  */
+using System;
 using System.Collections.Generic;
 using FENTERIO.Client.DocumentSrv;
 using System.Web.Services.Protocols;
@@ -93,8 +95,33 @@
         public bool AddBigDocument(Document d, byte[] f, long fileLength)
         {
             // The client sends f and fileLength exactly as given, with no splitting and no check
-            // that f.Length matches fileLength.
+            // that f.Length matches fileLength. A partly filled buffer goes through the overload
+            // below that takes a count.
             return dsrv.AddPartDocumentWithBytes(d, f,fileLength, Common.CommonData.Instance.MyToken);
+        }
+
+        /// <summary>
+        /// 添加文件（只发送缓冲区中前 count 个字节）
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="f">缓冲区</param>
+        /// <param name="count">缓冲区中有效的字节数</param>
+        /// <param name="fileLength"></param>
+        /// <returns></returns>
+        public bool AddBigDocument(Document d, byte[] f, int count, long fileLength)
+        {
+            if (count < 0 || count > f.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A full buffer is sent as it is; otherwise only the valid bytes are copied, so
+            // leftovers of an earlier read never reach the service.
+            byte[] part = f;
+            if (count < f.Length)
+            {
+                part = new byte[count];
+                Array.Copy(f, part, count);
+            }
+            return AddBigDocument(d, part, fileLength);
            
         }
 
